GetOfferPrice can report a good quote when it has none. If the reply carries a price that cannot be read as a number, the quote comes back successful with a price of 0, which looks like a real zero offer. Other failures say little: a reply without a price gives no reason, and a connection failure or empty reply surfaces only as an XML parsing complaint. A quote should succeed only when its price was read. Every failed quote should state its real cause in ExceptionMsg, with the HTTP status and reply body where there are any. Readable prices must behave as today.

The worst part of the present code is the price branch. When quote/price exists, Decimal.TryParse decides only whether Price is assigned. The line that sets IsSuccessful to true comes after the link handling and does not depend on the parse at all. The comment above the parse even says so: an unparsable value leaves Price at 0 and the quote is still marked successful. For a buyback quote, that is a false statement about money.

Take a reply whose price text is "$12.50". NumberStyles.Number does not allow a currency symbol, so TryParse returns false, Price stays at 0 and IsSuccessful becomes true. The caller receives a successful offer of nothing. With the new lines the parse result is kept in isPriceReadable, Price still stays at 0, but IsSuccessful becomes false and ExceptionMsg begins with "The reply has an unreadable price '$12.50'." followed by the status and the body.

For "12.50" nothing changes: the parse succeeds under the invariant culture, Price becomes 12.50 and the quote is successful, with ExceptionMsg left alone. A price of "0.00" also parses, so a genuine zero offer remains a successful quote of 0. That is the distinction I want: zero as an answer from the service, and zero as the absence of an answer, must no longer look alike.

An empty price element needs a decision. Its text is an empty string, TryParse rejects it, and today it yields a successful zero. It could be the service's way of saying it makes no offer, but nothing in this code establishes that, so I treat it like any other unreadable price. The caller then gets a failed quote whose text shows the empty quotes and the body, which is honest about what arrived.

I considered widening the number style to accept a currency sign. That would rescue the "$12.50" example, but under the invariant culture the currency symbol is not the dollar sign, so it would take extra stripping, and it would guess at a format I have no evidence for. It also leaves the flaw in place for "N/A" or any other text. Tying success to the parse result covers all of them, and the message shows which text turned up if a wider format is ever needed.

The second weakness is the request itself. RestSharp normally records a timeout or a refused connection on the response object instead of throwing, yet CallWebApiGeneric hands back only Content. ResponseStatus and ErrorMessage are dropped there. The caller of that method then has a blank body, and what lands in ExceptionMsg is most likely a complaint about a missing root element or a null argument. Someone reading it would look for a fault in the XML when the network was the cause.

So the fetch has to return the response instead of a bare string, and it has to check ResponseStatus before doing so. If the status is not Completed, it throws an InvalidOperationException carrying ErrorMessage, or the name of the response status if that message is empty. Throwing fits here because the existing catch block already turns exceptions into a failed PriceQuote with IsFailedWithException set. A connection failure therefore keeps the flags it probably gets today and gains only a truthful message.

There is a trap in that check. The present call is Execute<TResponse> with string as the type argument, and the typed form also tries to deserialize the body into that type. RestSharp can record a deserialization failure in the same error fields as a transport failure, and mapping an XML quote to a string is quite likely to fail. Testing ResponseStatus after the typed call could thus reject perfectly good replies. The untyped Execute avoids this, and nothing is lost, since only Content is ever used from the typed response.

An empty reply is a separate case from a connection failure: the server answered, but with no body. I check for null or white space straight after taking Content and throw with a plain reason. By then httpStatus is already filled, so a 503 with no body produces "The quote service sent an empty reply. HTTP status 503." Because it goes through the same catch, IsFailedWithException is true, which matches how a failed parse of that body ends up.

I do not reject replies merely because their status is outside the success range. Today the body is read whatever the status is, and a reply that does contain a readable price should go on working. An HTML error page either fails to parse or has no quote/price, so it fails by itself; the status in the text then explains why. That makes the status a piece of evidence rather than a new rule about which replies count.

The well-formed reply without quote/price already counts as a failed quote, but it sets only IsSuccessful. It now also fills ExceptionMsg, while the branch still does not touch IsFailedWithException, because no exception occurred. The unreadable price follows the same convention. The one thing to check in callers is whether any of them takes a non-empty ExceptionMsg alone as the sign of an exception; the dedicated flag makes that unlikely. GetOfferPrice is called through Instance with a barcode, and its signature stays as it is.

All failure texts go through DescribeFailure, which joins the reason, the status and the body and skips blank parts. It returns a string rather than filling in the quote, so the assignments remain in GetOfferPrice and do not depend on whether PriceQuote is a class or a struct. For a malformed body the text still starts with the parser's message and ends with the body, with the status now in between. When no reply arrived, the message is the reason alone.

Tests should pin down the price branch first: "12.50" succeeds with 12.50, "0.00" succeeds with 0, and "$12.50" and an empty price both fail with Price 0 and IsFailedWithException not set. A reply lacking quote/price should fail with its reason, status and body. An unreachable address should give the connection reason with IsFailedWithException true, and an empty body should name its status. A normal XML reply fetched over a local HTTP listener is also worth having, since it guards the switch to the untyped Execute.

@@ -1,9 +1,11 @@
 /*
  * Requests a buyback quote for one book identifier over HTTP and turns the XML reply into a
  * PriceQuote. GetOfferPrice builds the URL from a template, the identifier, the affiliate id and
- * the key. It fetches the raw body through CallWebApiGeneric, then reads quote/price and
- * quote/link from it. Any exception in fetching or parsing is caught and reported on the returned
- * PriceQuote rather than thrown. Callers share one object through Instance.
+ * the key. It fetches the reply through RequestQuote, then reads quote/price and quote/link from
+ * it. A quote is successful only when its price could be read. Any exception in fetching or
+ * parsing is caught and reported on the returned PriceQuote rather than thrown, and a reply
+ * without a usable price is reported there too, each with its reason in ExceptionMsg. Callers
+ * share one object through Instance.
  */
 using System;
 using System.Xml;
@@ -25,6 +27,12 @@
         
         private const string ApiKey = "YOUR_API_KEY";
         private const string AffiliateID = "YOUR_AFFILIATE_ID";
+
+        // Reasons that open the ExceptionMsg of a failed quote.
+        private const string NoReplyReason = "The quote service could not be reached: {0}";
+        private const string EmptyReplyReason = "The quote service sent an empty reply.";
+        private const string MissingPriceReason = "The reply has no quote/price.";
+        private const string UnreadablePriceReason = "The reply has an unreadable price '{0}'.";
 
         private static SbybApiCall sbybApiInstance;
 
@@ -51,9 +59,16 @@
             // The asin argument is placed in the isbn slot of the query string unchanged.
             var webApiUrl = GetQuoteApiUrl(asin);
             string quoteResultContent = string.Empty;
+            string httpStatus = string.Empty;
             try
             {
-                 quoteResultContent = CallWebApiGeneric<string>(webApiUrl);
+                IRestResponse quoteResponse = RequestQuote(webApiUrl);
+
+                // The status does not decide the outcome, it only helps to explain a failure.
+                httpStatus = string.Format("HTTP status {0}.", (int)quoteResponse.StatusCode);
+                quoteResultContent = quoteResponse.Content;
+                if (string.IsNullOrWhiteSpace(quoteResultContent))
+                    throw new InvalidOperationException(EmptyReplyReason);
 
                 var xml_doc = new XmlDocument();
                 // A null resolver stops LoadXml from fetching external DTDs or entities that the
@@ -65,31 +80,38 @@
                 {
                     decimal priceDouble = 0.0m;
                     // Invariant culture keeps '.' as the decimal point whatever the machine
-                    // locale. An unparsable value leaves Price at 0, yet the quote below is still
-                    // marked successful.
-                    if (Decimal.TryParse(priceNode.InnerText, NumberStyles.Number, CultureInfo.InvariantCulture, out priceDouble))
+                    // locale. An unparsable value leaves Price at 0 and fails the quote below, so
+                    // that it cannot pass for a real offer of 0.
+                    bool isPriceReadable = Decimal.TryParse(priceNode.InnerText, NumberStyles.Number, CultureInfo.InvariantCulture, out priceDouble);
+                    if (isPriceReadable)
                         resultPriceQuote.Price = priceDouble;
 
                     var linkNode = xml_doc.SelectSingleNode("quote/link");
                     if (linkNode != null)
                         resultPriceQuote.ItemUrl = linkNode.InnerText;
 
-                    resultPriceQuote.IsSuccessful = true;
+                    resultPriceQuote.IsSuccessful = isPriceReadable;
+                    if (!isPriceReadable)
+                    {
+                        var reason = string.Format(UnreadablePriceReason, priceNode.InnerText);
+                        resultPriceQuote.ExceptionMsg = DescribeFailure(reason, httpStatus, quoteResultContent);
+                    }
                 }
                 else
                 {
                     // A well-formed reply without quote/price counts as a failed quote, not as an
-                    // exception.
+                    // exception, so only the reason is given.
+                    resultPriceQuote.ExceptionMsg = DescribeFailure(MissingPriceReason, httpStatus, quoteResultContent);
                     resultPriceQuote.IsSuccessful = false;
                 }
             }
             catch (Exception ex)
             {
                 resultPriceQuote.IsFailedWithException = true;
-                // The raw response body is appended so the message shows what failed to parse. It
-                // is empty when the request itself threw, because quoteResultContent is assigned
-                // only after the call returns.
-                resultPriceQuote.ExceptionMsg = ex.Message+ " "+quoteResultContent;
+                // The raw response body is appended so the message shows what failed to parse.
+                // Status and body are both empty when the request itself threw, because they are
+                // assigned only after the call returns.
+                resultPriceQuote.ExceptionMsg = DescribeFailure(ex.Message, httpStatus, quoteResultContent);
                 resultPriceQuote.IsSuccessful = false;
             }
 
@@ -101,19 +123,43 @@
             var apiUrl = string.Format(QuoteUrlTemplate, isbn, AffiliateID, ApiKey);
             return apiUrl;
         }
-        private string CallWebApiGeneric<TResponse>(string webApiFullUrl)
+
+        /// <summary>
+        /// Joins the reason, the HTTP status and the raw reply body, leaving out blank parts.
+        /// </summary>
+        private static string DescribeFailure(string reason, string httpStatus, string replyBody)
         {
-            // A new RestClient is built on every call and stored in WebApiClient. Only the
-            // response Content is returned, so TResponse does not change what the caller gets.
+            var message = reason;
+            if (!string.IsNullOrWhiteSpace(httpStatus))
+                message += " " + httpStatus;
+            if (!string.IsNullOrWhiteSpace(replyBody))
+                message += " " + replyBody;
+            return message;
+        }
+
+        private IRestResponse RequestQuote(string webApiFullUrl)
+        {
+            // A new RestClient is built on every call and stored in WebApiClient.
             WebApiClient = new RestClient();
 
             var restRequest = new RestRequest(webApiFullUrl);
 
-            IRestResponse<TResponse> restResponse = WebApiClient.Execute<TResponse>(restRequest);
+            // The untyped Execute leaves the body alone. The typed one would also deserialize it
+            // and could report a failure to do so as if the request had failed.
+            IRestResponse restResponse = WebApiClient.Execute(restRequest);
 
            
-            var content = restResponse.Content;
-            return content;
+            // RestSharp records timeouts and connection failures on the response, it does not
+            // throw them.
+            if (restResponse.ResponseStatus != ResponseStatus.Completed)
+            {
+                var cause = restResponse.ErrorMessage;
+                if (string.IsNullOrEmpty(cause))
+                    cause = restResponse.ResponseStatus.ToString();
+                throw new InvalidOperationException(string.Format(NoReplyReason, cause), restResponse.ErrorException);
+            }
+
+            return restResponse;
             
         }
     }
